When two renderers under this object share a name but have different baked lightmap scale/offset, the recorded value for that name is silently overwritten. SynUpdate then gives every one of them the last value. Such collisions should be reported, with the object name, during the bake sync.

Syn records each renderer's lightmapScaleOffset in the static _content dictionary, keyed only by child.name. If the key exists it overwrites the entry with no message. The comment above that branch already admits that two objects named "Rock" share one entry and the last one visited wins. Later, SynUpdate applies that single entry to every renderer with the name. So duplicate names quietly break the lightmap of all but one object, and nothing in the console points at the cause.

The ContainsKey branch can't tell a collision on its own. The dictionary is static and lives until ClearContentList. Running SynBakedData a second time after a rebake hits the same branch for the same object with a new value, and that is legitimate. So I keep a HashSet of names seen during the current pass. SynBakedData clears it at the start, and Syn adds each name as it goes. HashSet.Add returns false for a repeat, which gives the "already seen this pass" flag in one call. The set is only a diagnostic aid. It does not change what is stored, so SynUpdate and callers behave exactly as before.

I warn only when the repeated name carries a different offset, using Vector4's != operator. Two same-named renderers with identical offsets lose nothing, because SynUpdate would apply the same value to both. The warning names the owning gameObject and the child, shows the old and new Vector4, and passes the child transform as context so clicking the log highlights it in the Hierarchy. I also update the comment above the branch so it mentions the warning.

Example: the first "Rock" has (0.5, 0.5, 0.25, 0) and the second has (0.5, 0.5, 0.75, 0). Today the second silently replaces the first. With the change the second logs a warning naming both values, and the stored entry is still (0.5, 0.5, 0.75, 0). A repeated SynBakedData on a single "Rock" with a new offset logs nothing, because the set was cleared. A test should cover three cases: duplicates with differing offsets warn once, identical offsets stay silent, and a second pass over unique names stays silent.

@@ -24,9 +24,14 @@
     /// Direction flag read by ChangeShader; ExchangeShader sets it before walking the tree.
     /// </summary>
     private bool _isOne2Two;
+    /// <summary>
+    /// Names recorded during the current SynBakedData pass, used only to report name collisions.
+    /// </summary>
+    private HashSet<string> _synVisited = new HashSet<string>();
 
     public void SynBakedData()
     {
+        _synVisited.Clear();
         SynChildRecursive(gameObject.transform, Syn);
     }
 
@@ -51,9 +56,17 @@
             Vector4 offestVec4 = GetLightMapOffset(childRender);
             SetLightMapOffset(childRender, offestVec4);
             // Keyed by name only: two objects both named "Rock" share one entry, and the last one
-            // visited wins.
+            // visited wins. A warning is logged when such objects have different offsets.
+            bool seenThisPass = !_synVisited.Add(child.name);
             if (_content.ContainsKey(child.name))
             {
+                if (seenThisPass && _content[child.name] != offestVec4)
+                {
+                    Debug.LogWarning("SynBakedLightMap: more than one renderer under '" + gameObject.name
+                        + "' is named '" + child.name + "'; recorded lightmap scale/offset "
+                        + _content[child.name] + " is replaced by " + offestVec4
+                        + ", so SynUpdate will apply the last one to all of them.", child);
+                }
                 _content[child.name] = offestVec4;
             }
             else
